LocationCollection can only be queried by position, and its duplicate rule (same Key and EnumeratedType) is applied inside Add without being usable anywhere else. Callers cannot ask whether a location is already stored, where it sits, or get the stored entry back, and they cannot remove a location without knowing its index. Add also writes a grid key onto every item it is given, including ones it then rejects as duplicates. Re-adding a stored object therefore overwrites its grid key with a number the next stored item will also receive. Lookup and removal should follow the same identity rule Add uses, and only stored items should take grid keys.

The collection derives from CollectionBase and exposes Add, an index-based Remove, an indexer, Clear, a count and an enumerator. Add carries the only real logic. It stamps `item.GridKey = m_GridKey` first. If anything is stored, it walks the list looking for an entry with the same Key and EnumeratedType, using a flag called bExist whose meaning is the reverse of its name. The item is stored and the counter advances only when no match is found. Identity is therefore the pair Key/EnumeratedType, not object reference, but that rule lives only inside this one loop.

That causes two gaps. The first is that nothing outside Add can use the rule. A caller holding a location has to enumerate and compare Key and EnumeratedType itself to learn whether an equivalent entry exists, where it is, or which stored object won. Removal is worse. Remove takes only an index, so removing "this location" means searching first and then removing by position.

The second gap is a real defect. The grid key is written before the duplicate check. A rejected item keeps a number it never used, which the existing comment already admits. The worse case is re-adding an object that is already stored, which is easy to do when a batch gathers locations from several sources. Take A and B added in turn: A gets 1000, B gets 1001, and the counter sits at 1002. Adding A again sets A.GridKey to 1002, then finds the match with itself and skips the store, so the counter stays at 1002. Adding a new C now gives C 1002 as well. Two stored items share a grid key, and A's original 1000 is gone. The constructor's comment promises one key per stored item handed out from 1000 upward, and this path breaks that.

I want one place that decides whether two locations are the same entry. I will add a private static IsSameLocation that does exactly the comparison Add does today, `item.Key == stored.Key && item.EnumeratedType == stored.EnumeratedType`, with the incoming item on the left. Both operands stay typed as ILocation, so `==` resolves to the same operator it does now. Whatever Key's type is, equality behaves as before.

On top of that helper come the public queries. IndexOf(ILocation) returns the position of the matching stored entry or -1. Contains(ILocation) is IndexOf ≥ 0. Find(ILocation) returns the stored object that matches, or null. Find matters because, under the duplicate rule, the object a caller holds may not be the one in the list, and the stored one carries the real grid key. IndexOf walks by index over `this.List` rather than with foreach. It needs the position, and the indexer already casts the same way.

Add then becomes simple. If IndexOf finds a match, it returns without touching the item. Otherwise it stamps the current m_GridKey, stores the item and advances the counter. Replaying the example: A gets 1000 and B gets 1001. Re-adding A finds index 0 and returns, so A keeps 1000 and the counter stays at 1002. C then gets 1002. Grid keys on stored items are now unique, and a rejected item keeps whatever value it had. That is a change a caller could notice: a duplicate passed to Add no longer comes back with a fresh number. I think nothing should rely on that, because the number was never attached to anything stored. The GridKey comment about skipped items and the bExist comment must be rewritten, since the new code makes the first false and removes the flag the second describes.

For removal I considered a Remove overload that takes a Key and EnumeratedType directly. I don't know those members' types from here, and guessing would tie the collection to details it only compares. Taking an ILocation as the probe reuses exactly the comparison Add uses, whatever the types are. So Remove(ILocation) looks the item up with IndexOf and removes that position from the list. It returns true when something was removed and false when nothing matched, which mirrors the quiet behaviour of Remove(int) on a bad index. Overload resolution stays safe: existing calls with an int argument still bind to Remove(int), since an int does not convert to ILocation.

The other members keep their behaviour. Clear still clears the list without resetting m_GridKey, so keys are never reused across a clear. The indexer still throws for an out-of-range index, and its comment about Remove ignoring such an index stays true for the int overload. Enumeration order is unchanged because storage is unchanged. The construction site in the batch code and the test code that casts the collection and reads Cast<ILocation>().First().Key keep working: they only construct, add and enumerate, and the order and contents for non-duplicate input are identical. The new public members probably are not declared on ILocationCollection. Adding them to the class does not disturb that interface, and whether the interface should grow them can be decided separately.

Edge cases. With an empty collection, IndexOf loops zero times and returns -1, so the first Add stores and numbers the item just as the old else branch did. A null item has no special handling, as before. Add with null still fails on a null dereference: on the comparison when something is stored, on the GridKey stamp when nothing is. The new lookups likewise return -1, false or null on an empty collection and fail on a non-empty one. I'm leaving that as it is, since guarding nulls is not what this work is about.

I'll also replace the placeholder class summary with a sentence stating the identity rule and the grid-key numbering. Those are the two facts a caller now depends on across several members, not just Add.

Tests should pin down the following. Adding A, B, A, C gives three stored items with grid keys 1000, 1001 and 1002, and A's key stays 1000. A distinct object with A's Key and EnumeratedType is rejected by Add, keeps its prior GridKey, and makes Find return the stored A. Contains and IndexOf report true and 0 for that probe and false and -1 for an unknown one. Remove(ILocation) returns true and shrinks the count by one for a match, and returns false and leaves the count unchanged otherwise. Remove(int) with an out-of-range index still does nothing.

@@ -3,7 +3,8 @@
 namespace Welririx.CDR.Building
 {
 	/// <summary>
-	/// Summary description for LocationCollection.
+	/// Collection of locations in which an entry is identified by its Key and EnumeratedType;
+	/// each stored entry takes the next grid key from 1000 upward.
 	/// </summary>
 	public class LocationCollection : CollectionBase, ILocationCollection
 	{
@@ -20,6 +21,29 @@
 			get {return Count ;}
 		}
 
+		/// <summary>
+		/// Find the position of the stored Location matching the supplied one
+		/// </summary>
+		/// <param name="item">Location whose Key and EnumeratedType are looked up</param>
+		/// <returns>index of the matching Location, or -1 when none is stored</returns>
+		public int IndexOf(ILocation item)
+		{
+			for ( int i = 0; i < Count; i++ )
+			{
+				if ( IsSameLocation(item, (ILocation) this.List[i]) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// True when a Location with the same Key and EnumeratedType is stored
+		public bool Contains(ILocation item)
+		{
+			return IndexOf(item) >= 0;
+		}
+
 		// Location enumerator override
 		public new IEnumerator GetEnumerator()
 		{
@@ -30,6 +54,12 @@
 
 		// Member variables
 		private int m_GridKey;
+
+		// Two locations are the same entry when both Key and EnumeratedType match
+		private static bool IsSameLocation(ILocation oFirst, ILocation oSecond)
+		{
+			return oFirst.Key == oSecond.Key && oFirst.EnumeratedType == oSecond.EnumeratedType;
+		}
 
 		/// <summary>
 		/// Constructor to initialize the Location attributes
@@ -54,43 +84,38 @@
 		}
 
 		/// <summary>
+		/// Get the stored Location matching the supplied one
+		/// </summary>
+		/// <param name="item">Location whose Key and EnumeratedType are looked up</param>
+		/// <returns>the stored Location, or null when none matches</returns>
+		public ILocation Find(ILocation item)
+		{
+			int index = IndexOf(item);
+			if ( index < 0 )
+			{
+				return null;
+			}
+			return this[index];
+		}
+
+		/// <summary>
 		/// Add a Location member to the collection
 		/// </summary>
 		/// <param name="item"></param>
 		public void Add(ILocation item)
 		{
-			// GridKey is written even when the item is then skipped as a duplicate, so a skipped
-			// item still holds the next number.
-			item.GridKey = m_GridKey;
-			if ( Count > 0 )
+			// An item whose Key and EnumeratedType are already stored is skipped and left
+			// untouched, so its GridKey keeps whatever value it had.
+			if ( IndexOf(item) >= 0 )
 			{
-				// Despite its name, bExist stays true only when no stored location has the same
-				// Key and EnumeratedType.
-				bool bExist = true;
-				foreach(ILocation oTheLocation in this)
-				{										
-					if ( item.Key == oTheLocation.Key && item.EnumeratedType == oTheLocation.EnumeratedType )
-					{
-						bExist = false;
-						break;
-					}				
-				}
-
-				if ( bExist )
-				{
-					this.List.Add(item ) ;
-					// The counter advances only when an item is stored, so stored items get
-					// consecutive numbers.
-					m_GridKey = m_GridKey + 1;
-				}
-
-			}
-			else
-			{			
-				this.List.Add(item ) ;
-				m_GridKey = m_GridKey + 1;
+				return ;
 			}
 
+			// Only stored items take a grid key, and the counter advances with each one, so
+			// stored items get consecutive numbers.
+			item.GridKey = m_GridKey;
+			this.List.Add(item ) ;
+			m_GridKey = m_GridKey + 1;
 		}
 
 
@@ -113,6 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Remove the stored Location matching the supplied one
+		/// </summary>
+		/// <param name="item">Location whose Key and EnumeratedType identify the entry</param>
+		/// <returns>true when a Location was removed</returns>
+		public bool Remove(ILocation item)
+		{
+			int index = IndexOf(item);
+			if ( index < 0 )
+			{
+				return false;
+			}
+			this.List.RemoveAt(index) ;
+			return true;
+		}
+
 
 	}
 
